StatusImage cannot tell a page which icon it is showing. After one of the Show methods or Hide is called, Status still holds its old value, so code or a binding that reads it can get the wrong answer. Please make the keyword of the icon currently on display readable and bindable, with "hide" when there is none. Status and the existing methods must behave as they do today.

Status is a plain dependency property: its getter returns whatever was last set through the property system. The Show methods and Hide bypass it and hand their keyword straight to ProcessStatus, as their comment says, so the icons and Status can drift apart. If a page sets Status to "error" and then calls ShowOk(), the ok icon is visible while Status still reads "error". SummaryPage drives the control through ShowOk, ShowWarning, ShowSleep and ShowError, so this is the normal way of using it, and nothing public on the control reports the result.

The obvious alternative is to let the Show methods write Status. I don't want that. A direct SetValue would replace a one-way binding placed on Status, and even a gentler write could travel back through a two-way binding into somebody's model. It would also change what existing callers read from Status. What was requested and what is displayed are two different facts, so I give the second its own property, DisplayedStatus. It is registered read-only, because only the control may decide it, and as a dependency property, so that triggers and one-way bindings get change notifications.

ProcessStatus is the right place to update it, since both the Show methods and changes to Status pass through there. I set the value after the last icon's visibility, so a listener that reacts to the change finds the icons already updated. The raw argument is not good enough as the value: the icon tests ignore case, and an unknown word shows nothing. I therefore look the argument up in a list of the keywords that have icons, using the same InvariantCultureIgnoreCase comparison, and store the constant's own spelling or STATUS_HIDDEN when nothing matches. Calling Equals on the list entry also means that a null argument would simply come out as "hide" in that lookup.

With the earlier example, Status stays "error" and DisplayedStatus becomes "ok". Setting Status to "Lock" makes the lock icon visible, and DisplayedStatus reads "lock", whereas Status keeps the capital. Setting Status to "paused" matches no keyword, so DisplayedStatus reads "hide". If Status is set to "error" again after ShowOk(), no callback runs, the ok icon stays, and DisplayedStatus still says "ok", which is the truth about the screen.

The cost is a second list of keywords that has to follow the icon tests; a comment on the list says so. The comment above Hide should also point readers to the new property, because it is where the mismatch is explained. A test should go through each keyword and compare DisplayedStatus with the single visible icon, then cover mixed case, an unknown word, Hide(), and the sequence of setting Status followed by a Show method, checking that Status itself is untouched. It needs an STA thread, as WPF controls do.

@@ -59,6 +59,34 @@
 			set { SetValue(StatusProperty, value); }
 		}
 
+		/// <summary>
+		/// Every keyword that has an icon in ProcessStatus. A new icon needs its keyword here too.
+		/// </summary>
+		private static readonly String[] ICON_KEYWORDS =
+		{
+			STATUS_OK, STATUS_STOP, STATUS_CLOSE, STATUS_CLOSERED, STATUS_INFO,
+			STATUS_WARNING, STATUS_ERROR, STATUS_SLEEP, STATUS_RUNNING, STATUS_LOCK
+		};
+
+		private static readonly DependencyPropertyKey DisplayedStatusPropertyKey =
+			 DependencyProperty.RegisterReadOnly(
+					"DisplayedStatus",
+					typeof(String),
+					typeof(StatusImage),
+					new UIPropertyMetadata(STATUS_HIDDEN));
+
+		public static readonly DependencyProperty DisplayedStatusProperty =
+			 DisplayedStatusPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The keyword of the icon on display, or STATUS_HIDDEN if there is none. Unlike Status it
+		/// also follows the Show methods and Hide.
+		/// </summary>
+		public String DisplayedStatus
+		{
+			get { return (String)GetValue(DisplayedStatusProperty); }
+		}
+
 		private void ProcessStatus(String status)
 		{
 			// Null or empty is turned into the hidden keyword, which matches no icon, so every
@@ -99,11 +127,17 @@
 
 			visible = status.Equals(STATUS_LOCK, StringComparison.InvariantCultureIgnoreCase);
 			LockIcon.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+			// Set last, so that listeners find the icons already updated.
+			String displayed = Array.Find(ICON_KEYWORDS,
+				keyword => keyword.Equals(status, StringComparison.InvariantCultureIgnoreCase));
+			SetValue(DisplayedStatusPropertyKey, displayed ?? STATUS_HIDDEN);
 		}
 
 		/// <summary>
 		/// These methods call ProcessStatus directly and never set Status. Status therefore keeps
 		/// its old value, and setting Status back to that same value later causes no callback.
+		/// DisplayedStatus tells which icon is really shown.
 		/// </summary>
 		public void Hide()
 		{
